The configuration tests cover each service only along its happy path, and several cases they hint at go unchecked. Nothing shows that a registry value lands in the registry with the expected kind. Nothing shows that the service reads values other programs wrote, that writing again replaces a value, or what happens when the key was never created. For a missing config setting, nothing shows that the lookup reports failure. Only one build number is checked for the build-date rule. I want these cases pinned down so that changes to the services cannot silently break stored settings.

The registry test today is a round trip through RegistryConfigService. It writes "Count" as 42 and "Title" as "Proofs", and reads both back through the same service. That proves the service agrees with itself. It does not prove that the registry holds what another program would expect. If SetValue stored 42 as a string, the round trip would probably still pass, because GetIntValue and GetStringValue would convert it. The settings this service manages exist to be shared through the registry, so the test should open the key through Microsoft.Win32 and check the stored kind and value directly.

The file already imports Microsoft.Win32 and uses Registry.CurrentUser with SubKey for cleanup. Opening the same subkey read-only with OpenSubKey and asking GetValueKind needs nothing new. The service's own getters can't stand in for a raw check, because they are the thing under test. For "Title" the kind is explicit, since the test passes RegistryValueKind.String, so I can assert String. For "Count" the test passes a bare int with no kind. The service most likely forwards that as a DWORD, which is also what the existing check that GetValue returns 42 as an int suggests. I assert DWord, and a comment says why it matters.

The opposite direction is untested too. A user or an installer may write values with regedit or with Registry.SetValue, and the service must read them. A test that writes "Direct" as DWord 9 and "Label" as the String "Text" through Registry.SetValue can then repeat the assertions the file already makes for service-written values. GetValue without a default gives 9, GetIntValue gives 9, and GetStringValue gives "9". The label reads back as "Text", and GetIntValue on it gives the supplied default of 4, just as "Title" gives 5 today. Registry.SetValue with the full hive path creates the key itself, so the test needs no setup.

Overwriting is the third gap. Writing "Count" as 1 and then as 2 should leave 2. Writing "Count" again as the String "Later" should replace both the value and its kind. Afterwards GetValue with a default returns "Later", GetIntValue falls back to its default of 3, and the raw key reports RegistryValueKind.String. This matters because a setting that changes type between versions of a program must not leave a stale DWORD behind.

The absent-key case is the one the header comment points at without fully covering. Today the "Missing" reads in WritesAndReadsRegistryValues run after "Count" and "Title" have created the key, so they only test a missing value inside an existing key. Because Dispose deletes the subkey after every test, a test that writes nothing starts with no key at all. I first assert that OpenSubKey returns null, which also pins down the isolation the comment promises. Then I read "Anything" with defaults. GetValue with "none" should give "none", GetValue with null gives null, GetIntValue with 5 gives 5, and GetStringValue with "none" gives "none". Finally I check that the key still does not exist, so that reading never creates it as a side effect.

There is a subtlety in the absent-key case. The plain Registry.GetValue returns null rather than the default when the key itself is missing. A service that forwards straight to it would fail the "none" assertions. That is exactly the behaviour a caller would trip over, so the test should state the contract. The null-row case of the LoadConfig theory already reads from an absent key and expects the negated result, so the service probably handles a missing key already.

LoadConfig has a comment claiming that the given result comes back only for a stored 1. The theory checks 1, 0 and absent, which leaves "only" untested for any other number. A row with 2 and false pins it down: a stored 2 must behave like 0 and not be treated as truthy. I reword the comment so that "any other number" sits beside "a stored 0" and "a missing value".

On the config side, MissingOrNonNumericSettingGivesTheDefault checks the getters but never TryGetValue. ReadsSettingsOfTheRunningProgramsConfig shows that it returns true for "Name". The missing case should return false, and "Word" exists, so it should return true even though its value is not numeric. The second case separates "present but unparsable" from "absent". The getters blur that line by returning the default for both. I declare a local value for the out argument, matching the pattern in the test above. I don't assert what value holds after a failed lookup, because the file gives no grounds for a particular value.

The build-date test checks one version. Build 100 with revision 1800 gives 10 April 2000 at 01:00. That number lands on no month boundary, and it never reaches the end of a day. I add a theory with three rows. Build 0 with revision 0 must give exactly 1 January 2000 at midnight, which fixes the epoch. Build 31 with revision 43199 gives 1 February 2000 at 23:59:58, because January has 31 days and 43199 two-second steps are 86398 seconds. Build 366 with revision 1 gives 1 January 2001 at 00:00:02, because the leap year 2000 has 366 days. The existing Fact stays as it is, together with its InRange check on GetExecutingAssemblyBuildDate.

I keep the new theory apart from the existing Fact instead of turning that Fact into one row of it. The Fact also checks the executing assembly's date against DateTime.Now, and that check does not belong in a parameterised test. DateTime cannot appear in InlineData either, so the rows carry year, month, day, hour, minute and second as integers and build the expected DateTime inside the method.

The header comment needs updating. It says a single final test covers build dates, and it doesn't mention that tests now read the key directly or write it through Registry. I rewrite its last lines to cover the never-created key, the direct reads and writes, and the plural build-date tests. Every new registry test relies on the same Dispose cleanup, so no new fixture is needed. Each raw OpenSubKey call is wrapped in using so that no handle stays open when Dispose runs DeleteSubKeyTree.

Nothing in the services changes. These are added assertions and tests only. No existing check is loosened, and the existing names, Key and SubKey, keep their meaning.

@@ -2,8 +2,10 @@
  * Tests read settings from the test program's own config file through AppConfigService, and they
  * write and read values under a per-user registry key through RegistryConfigService. xUnit creates
  * a new instance for each test and calls Dispose after it, so every test starts with the key
- * removed. The tests for absent values rely on that. A final test checks how a build date is
- * derived from version numbers.
+ * removed. The tests for absent values rely on that, including the one that reads from a key that
+ * was never created. Some tests also open the key directly to check what the service stored, or
+ * write through Registry themselves to check what the service reads. The last tests check how a
+ * build date is derived from version numbers.
  */
 using System;
 using Lorbero.Configuration;
@@ -46,6 +48,10 @@
         public void MissingOrNonNumericSettingGivesTheDefault()
         {
             var config = new AppConfigService();
+            string value;
+            // TryGetValue tells a missing setting apart from one that exists but is not numeric.
+            Assert.False(config.TryGetValue("Missing", out value));
+            Assert.True(config.TryGetValue("Word", out value));
             Assert.Null(config.GetStringValue("Missing"));
             Assert.Equal("none", config.GetStringValue("Missing", null, "none"));
             Assert.Equal(0, config.GetIntValue("Missing"));
@@ -64,6 +70,13 @@
             Assert.Equal(42, registry.GetIntValue(Key, "Count", 0));
             // The stored integer can also be read as its string form.
             Assert.Equal("42", registry.GetStringValue(Key, "Count", null));
+            // The service stores the integer as a DWORD, so other programs see a number.
+            using (var raw = Registry.CurrentUser.OpenSubKey(SubKey))
+            {
+                Assert.NotNull(raw);
+                Assert.Equal(RegistryValueKind.DWord, raw.GetValueKind("Count"));
+                Assert.Equal(42, raw.GetValue("Count"));
+            }
 
             Assert.True(registry.SetValue(Key, "Title", "Proofs", RegistryValueKind.String));
             Assert.Equal("Proofs", registry.GetValue(Key, "Title", null));
@@ -73,11 +86,17 @@
             Assert.Equal(5, registry.GetIntValue(Key, "Title", 5));
             Assert.Equal("none", registry.GetValue(Key, "Missing", "none"));
             Assert.Equal(5, registry.GetIntValue(Key, "Missing", 5));
+            using (var raw = Registry.CurrentUser.OpenSubKey(SubKey))
+            {
+                Assert.Equal(RegistryValueKind.String, raw.GetValueKind("Title"));
+                Assert.Equal("Proofs", raw.GetValue("Title"));
+            }
         }
 
         [Theory]
         [InlineData(1, true)]
         [InlineData(0, false)]
+        [InlineData(2, false)]
         [InlineData(null, false)]
         public void LoadConfigGivesResultOnValidOnlyForAStoredOne(int? stored, bool expected)
         {
@@ -85,9 +104,54 @@
             if (stored.HasValue)
                 registry.SetValue(Key, "Flag", stored.Value);
             // The given result comes back only for a stored 1, and otherwise its negation comes
-            // back: a stored 0 or a missing value gives false for true and true for false.
+            // back: a stored 0, any other number or a missing value gives false for true and true
+            // for false.
             Assert.Equal(expected, registry.LoadConfig(Key, "Flag", true));
             Assert.Equal(!expected, registry.LoadConfig(Key, "Flag", false));
+        }
+
+        [Fact]
+        public void ReadsFromAKeyThatWasNeverCreated()
+        {
+            // Dispose removed the key after the previous test, so nothing exists under it here.
+            using (var raw = Registry.CurrentUser.OpenSubKey(SubKey))
+                Assert.Null(raw);
+            Assert.Equal("none", registry.GetValue(Key, "Anything", "none"));
+            Assert.Null(registry.GetValue(Key, "Anything", null));
+            Assert.Equal(5, registry.GetIntValue(Key, "Anything", 5));
+            Assert.Equal("none", registry.GetStringValue(Key, "Anything", "none"));
+            // Reading must not create the key as a side effect.
+            using (var raw = Registry.CurrentUser.OpenSubKey(SubKey))
+                Assert.Null(raw);
+        }
+
+        [Fact]
+        public void ReadsValuesWrittenOutsideTheService()
+        {
+            Registry.SetValue(Key, "Direct", 9, RegistryValueKind.DWord);
+            Registry.SetValue(Key, "Label", "Text", RegistryValueKind.String);
+            Assert.Equal(9, registry.GetValue(Key, "Direct"));
+            Assert.Equal(9, registry.GetIntValue(Key, "Direct", 0));
+            Assert.Equal("9", registry.GetStringValue(Key, "Direct", null));
+            Assert.Equal("Text", registry.GetValue(Key, "Label", null));
+            Assert.Equal(4, registry.GetIntValue(Key, "Label", 4));
+        }
+
+        [Fact]
+        public void WritingAgainReplacesTheValueAndItsKind()
+        {
+            Assert.True(registry.SetValue(Key, "Count", 1));
+            Assert.True(registry.SetValue(Key, "Count", 2));
+            Assert.Equal(2, registry.GetIntValue(Key, "Count", 0));
+            Assert.True(registry.SetValue(Key, "Count", "Later", RegistryValueKind.String));
+            Assert.Equal("Later", registry.GetValue(Key, "Count", null));
+            Assert.Equal(3, registry.GetIntValue(Key, "Count", 3));
+            using (var raw = Registry.CurrentUser.OpenSubKey(SubKey))
+            {
+                Assert.NotNull(raw);
+                Assert.Equal(RegistryValueKind.String, raw.GetValueKind("Count"));
+                Assert.Equal("Later", raw.GetValue("Count"));
+            }
         }
 
         [Fact]
@@ -100,5 +164,17 @@
             // This check passes only when the assembly was built within the day before the run.
             Assert.InRange(parser.GetExecutingAssemblyBuildDate(), DateTime.Now.AddDays(-1), DateTime.Now);
         }
+
+        [Theory]
+        [InlineData(0, 0, 2000, 1, 1, 0, 0, 0)]
+        [InlineData(31, 43199, 2000, 2, 1, 23, 59, 58)]
+        [InlineData(366, 1, 2001, 1, 1, 0, 0, 2)]
+        public void BuildDateFollowsBuildAndRevisionNumbers(int build, int revision, int year, int month, int day, int hour, int minute, int second)
+        {
+            // Build 366 passes all of leap year 2000, and revision 43199 is the last two-second step
+            // of a day.
+            var parser = new AssemblyInfoParser();
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), parser.GetAssemblyBuildDateByVersion(new Version(1, 0, build, revision)));
+        }
     }
 }
